When closing the job validator is cancelled, the form stays open but its edited fields are marked as unmodified. The next close can then drop those edits without asking to save. If the user answers Yes and the close is still cancelled, the OTDR, OLM and FIP references are cleared as well. A cancelled close should leave the modified state and the references untouched.

`JobFormClosing` does its cleanup on the assumption that the form is going away, but it also reaches that cleanup when `e.Cancel` is true. `ResetFieldModifiedStatus` runs whatever the answer to the prompt was, and its own comment says that the flags are cleared even when the form stays open. The header explains why this hurts: on close, the `FieldModified` flags of the selected tab replace `isModified`. Once those flags are reset, the next close concludes that nothing has changed, even though the edits were never saved.

The references have a related problem. They are guarded by `shouldReferenceBeCleared`, which starts as true and becomes false only for `DialogResult.Cancel`. The Yes branch can cancel the close too, as the comment above `ClearOtdrReference` admits, but it never touches that variable. The user is then left in an open dialog whose OTDR, OLM and FIP references have been cleared, and a later save from that dialog probably works with incomplete data.

Take a field control on the selected tab with `FieldModified` true, where the user answers Cancel. Today `e.Cancel` becomes true, the flag is reset to false, and a second close computes `isModified` as false, so the form closes without a prompt. With the new lines the method returns before the reset, the flag stays true, and the second close asks again. Now take the answer Yes, where the branch sets `e.Cancel` to true. Today the flags are reset and all three clear methods are called with `true`. With the new lines none of that happens.

I could set `shouldReferenceBeCleared` to false at each point where the Yes branch cancels, but that duplicates what `e.Cancel` already says, and a future cancelling path could forget it again. It would also do nothing for the flags unless the reset moved as well. Testing `e.Cancel` once, ahead of all the cleanup, covers every path, so the local variable has no purpose left and I drop it. The comments that describe the old behaviour, including the one in the header, have to change with it. Windows Forms can also raise the event with `e.Cancel` already true when a control fails validation. The form stays open in that case too, so skipping the cleanup is right there as well.

The answer No, and a close that needs no prompt, leave `e.Cancel` false unless it was already set, so they still reset the flags and clear the references in the same order. A test should pin down that Cancel, and a Yes that ends in a cancelled close, both keep `FieldModified` and the three references, and that No still clears them. One limit remains: only the selected tab counts, so if a cancelled save also switches tabs, the flags on the previous tab are kept but probably not consulted until that tab is selected again.

@@ -4,8 +4,9 @@
  * are joined into a preview label, and file-naming settings are read from the XML held in
  * identificationNode into JobValidatorInstance. Edit handlers call EnableSaveButton, which sets
  * the shared isModified flag. On close, the field controls of the selected tab are validated and
- * their FieldModified flags replace isModified. The user is then asked to save, the flags are
- * reset, and the OTDR, OLM and FIP references are cleared.
+ * their FieldModified flags replace isModified. The user is then asked to save. Only when the
+ * close goes ahead are the flags reset and the OTDR, OLM and FIP references cleared; a cancelled
+ * close leaves both as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -502,8 +503,6 @@
                 GetFieldModifiedStatus();
             }
 
-            var shouldReferenceBeCleared = true;
-
             // A form that has just saved itself (forceClosing) is not asked again: Mono validates the field controls
             // while the form closes, and their Validated handlers mark it modified once more.
             if (isModified && !forceClosing)
@@ -511,10 +510,9 @@
                 // The message will be performed only if the entered data is not saved.
                 switch (MessageBox.Show(this, Ralsanex.FastReporter.HostApplication.Properties.Resources.Message_JCTemplateSave, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
                 {
-                    // Cancel is the only answer that keeps the references; it also stops the
-                    // close.
+                    // Cancel only stops the close; the check after the prompt then keeps the
+                    // field flags and the references.
                     case DialogResult.Cancel:
-                        shouldReferenceBeCleared = false;
                         e.Cancel = true;
                         break;
 
@@ -578,17 +576,16 @@
                 }                
             }
 
-            // Runs on every non-forced path, including cancelled ones, so field flags are cleared
-            // even when the form stays open.
+            // The form stays open after a cancelled close, whichever answer led to it. Its field
+            // flags must survive so that the next close asks to save again, and its references are
+            // still in use.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Reached only when the close goes ahead.
             ResetFieldModifiedStatus();
-
-            if (!shouldReferenceBeCleared)
-            {
-                return;
-            }
-
-            // Also reached when the Yes branch cancelled the close, because only the Cancel answer
-            // clears shouldReferenceBeCleared.
             ClearOtdrReference(true);
             ClearOlmReference(true);
             ClearFipReference(true);
